Quick join through JoinBestOrStart chooses blindly among the lobbies that share the top priority. A full lobby is as likely to be picked as one with room, and each refused join uses up one of only three attempts, so a player can end up alone in a new lobby while a joinable one exists. Quick join should consider only lobbies with enough room for the slots the search asks for, at least one, and should favour fuller lobbies within the top priority while staying random. After a failed join, picking the next lobby must happen on the Unity thread.

JoinBestOrStart searches, sorts the results by descending SearchPrio and hands them to TryJoinOrStart with three attempts. GetBest then counts the leading run of results that share the top priority and returns one of them with an even random draw. Priority is the only thing it looks at. How many members a lobby has, and how many it can hold, never enters the decision, although LobbyResult carries both numbers as CurrMembers and MaxMembers.

That matters because the attempts are scarce. Each failed join removes one lobby and lowers the count, and at zero TryJoinOrStart starts a new lobby. A join into a full lobby is probably refused by the service, so picking one spends an attempt on something that could be ruled out beforehand.

Take five results with SearchPrio 10, four of them at 12 of 12 members and one at 5 of 12. Today top ends at 5 and every lobby has the same chance. The odds that all three attempts land on full ones are 4/5 times 3/4 times 2/3, which is 2/5. In two runs out of five the player sits alone in a fresh lobby while a joinable one exists. With a room check first, the list shrinks to the single lobby at 5 of 12 and the first attempt goes there.

The listing request may already leave out full lobbies, but I don't want to depend on that. The member counts come from the full data, which is requested per lobby after the listing, so a lobby can fill up in between. The snapshot is the newest information this code has, and checking it costs no network call.

For how much room is needed, the search mode already holds the answer in openSlots. A mode that asks for four slots should not settle for a lobby with one free place. When no slot count is set the value is zero, and then one place is the sensible minimum, since somebody is about to join. I expose that as RequiredSlots on SearchMode, using Mathf.Max(1, openSlots), so the rule sits next to the settings it derives from.

The cap needs care at its lower end. A lobby can probably be started without a member cap, in which case MaxMembers would arrive as zero, and plain subtraction would call it overfull. HasRoomFor therefore treats a cap of zero or less as no cap and lets the lobby through. At worst that costs one attempt, as it does today, whereas the opposite choice would hide such lobbies from quick join for good.

Next is the choice among lobbies that do have room. An even draw spreads players thinly: with one lobby at 7 members and another at 1, both of equal priority, each gets half of the newcomers. Matches fill faster if the busier lobby gets more of them. Always taking the fullest lobby is the obvious alternative, but then everyone who searches at the same moment runs for the same last place, and most of them fail. The present draw avoids that pile-up and I want to keep that property.

So the draw stays random but becomes weighted by CurrMembers. The lobby with 7 members is picked with a chance of 7/8 and the one with 1 member with 1/8. A lobby that reports no members still gets a weight of one, so it remains reachable and the total can never be zero. Priority keeps its precedence: a lobby at 12 with a single member still beats one at 10 with eleven, because only the highest priority present takes part.

I can do this in one pass without sorting. GetBest walks the candidates, skips any below the priority of its current pick, and resets the running total when a higher priority turns up. It then replaces the pick with probability weight over total. The first lobby of each priority always wins its own draw, because its weight equals the total. For members 7 and then 1, the second replaces the first when Random.Range(0, 8) returns 0, which is exactly one time in eight. The result no longer depends on list order, so the Array.Sort call and the sorted-input requirement both disappear.

There is a second problem on the retry path. The rejection handler in TryJoinOrStart calls itself directly, and the next GetBest uses UnityEngine.Random, which Unity only permits on the main thread. The success branch moves its lobby over with SlapNet.PushToUnityThread, but the failure branch makes no such hop. A rejected join probably arrives on a network thread, and there the retry would throw instead of trying the next lobby. Weighting does nothing to help with that, and it draws more often than before. I make the handler go through PushToUnityThread(0) before it touches the candidates, in the same form this code uses elsewhere.

With a List in place of the array, dropping a failed lobby becomes candidates.Remove(best). LobbyResult is a class, and as far as I know it defines no equality of its own, so this compares by reference just as the copying loop does now. The list is built fresh for each quick join, so changing it in place affects nobody else. The special case for a single remaining result folds into the check at the top: an empty list or no attempts left both lead to StartLobby.

Filtering belongs in JoinBestOrStart and not in SearchLobbies. The lobby browser calls SearchLobbies for its own list and may well want to show full lobbies, so that result has to stay complete. The signature of JoinBestOrStart doesn't change either, and the test menu, which calls it with SearchModeAll, keeps compiling. What it notices is a different choice of lobby, and a new lobby when every hit is full. The limit of three stays, only under a name that says what it counts.

One limit remains. The snapshot isn't refreshed between attempts, so a lobby that fills up while an earlier join is failing can still be picked and refused. Requesting full data again before each attempt would narrow that window but add a round trip to every retry, and with three attempts I don't think it pays. A failed join already removes the lobby and moves on.

Tests should pin the room check at its boundary: 11 of 12 passes for one slot, 12 of 12 fails, 9 of 12 fails for four slots, and a cap of zero passes. For the draw, a higher priority must win whatever the order and the member counts, and many draws over members 7 and 1 should land near 7/8. For the flow, three failures among five joinable lobbies must lead to one started lobby, a list of only full lobbies must start one without any join, and the second pick after a rejected join must run on the Unity thread.

@@ -5,8 +5,8 @@
  * filters into one reusable search-params object, and StartParams.Apply stamps data onto a new
  * lobby. Both add a version string extended by the searcher's exclusive id, so searches only match
  * lobbies started with the same id. Network results are moved back to the Unity thread before
- * being wrapped in OnlineLobby, and JoinBestOrStart tries up to three joins before starting its
- * own lobby.
+ * being wrapped in OnlineLobby. JoinBestOrStart drops lobbies without room, favours the fuller
+ * ones within the top priority, and tries up to three joins before starting its own lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,20 @@
             /// Version is always assigned in the constructor, so this never sees null.
             /// </summary>
             public bool IsCompetitive => Version.Contains("comp");
+            /// <summary>
+            /// Share of this lobby in the random draw of a quick join. It grows with the member
+            /// count so that lobbies fill up, and is at least one so none is unreachable.
+            /// </summary>
+            public int JoinWeight => Mathf.Max(1, CurrMembers);
+
+            /// <summary>
+            /// Tells whether the snapshot leaves at least the given number of places. A cap of
+            /// zero or less is read as "no cap", so such a lobby always has room.
+            /// </summary>
+            public bool HasRoomFor(int slots)
+            {
+                return MaxMembers <= 0 || MaxMembers - CurrMembers >= slots;
+            }
 
             public LobbyResult(OnlineLobbySearcher searcher, ILobbyId id, LobbyExtData data)
             {
@@ -259,6 +273,12 @@
             /// Every search caps results at 32; no method changes this.
             /// </summary>
             private int maxResults = 32;
+
+            /// <summary>
+            /// Free places a lobby needs before a quick join considers it: the slot filter, or one
+            /// when no filter is set.
+            /// </summary>
+            public int RequiredSlots => Mathf.Max(1, openSlots);
 
             public SearchMode(SearchModeBuilder builder)
             {
@@ -594,6 +614,11 @@
             }
         }
 
+        /// <summary>
+        /// Joins that JoinBestOrStart tries before it starts its own lobby.
+        /// </summary>
+        private const int MAX_JOIN_ATTEMPTS = 3;
+
         private IClient client;
         /// <summary>
         /// Created once per searcher and reused by every SearchLobbies call; SearchMode.Apply
@@ -684,6 +709,22 @@
             }
             return Job.All(jobs);
         }
+        /// <summary>
+        /// Keeps the lobbies with enough free places, so that no join attempt is spent on a full
+        /// one. Returns a new list that the caller may change; it is empty when nothing fits.
+        /// </summary>
+        private static List<LobbyResult> GetJoinable(LobbyResult[] results, int slots)
+        {
+            var joinable = new List<LobbyResult>(results.Length);
+            foreach (var result in results)
+            {
+                if (result.HasRoomFor(slots))
+                {
+                    joinable.Add(result);
+                }
+            }
+            return joinable;
+        }
 
         public void SetExclusiveId(string id)
         {
@@ -801,71 +842,66 @@
         }
 
         /// <summary>
-        /// Expects results sorted by descending SearchPrio and non-empty, which both callers
-        /// ensure. It counts the leading run that shares the top priority and picks one at random.
-        /// Example: priorities [12,12,10,0] give top=2, and Random.Range(0,2) returns index 0 or 1.
-        /// </summary>
-        LobbyResult GetBest(LobbyResult[] results)
-        {
-            int top = 0;
-            int prio = results[0].SearchPrio;
-            top = 1;
-            for (; top < results.Length; top++)
-            {
-                if (results[top].SearchPrio != prio) break;
-            }
-            return results[UnityEngine.Random.Range(0, top)];
-        }
-        /// <summary>
-        /// Tries one join per remaining attempt; when the count reaches zero it starts a new lobby
-        /// instead. Example: with five results that all fail, three joins are tried and then a
-        /// lobby is started.
-        /// </summary>
-        Job<OnlineLobby> TryJoinOrStart(LobbyResult[] results, StartParams startMode, int attempts)
-        {
-            if (attempts == 0)
+        /// Expects a non-empty list in any order. Only the highest priority present takes part,
+        /// and within it the chance of a lobby follows its JoinWeight. Example: two lobbies of
+        /// equal priority with 7 and 1 members are picked with chances of 7/8 and 1/8.
+        /// </summary>
+        LobbyResult GetBest(List<LobbyResult> candidates)
+        {
+            LobbyResult best = null;
+            int totalWeight = 0;
+            foreach (var candidate in candidates)
+            {
+                if (best != null && candidate.SearchPrio < best.SearchPrio)
+                {
+                    continue;
+                }
+                // A higher priority voids everything drawn so far.
+                if (best != null && candidate.SearchPrio > best.SearchPrio)
+                {
+                    totalWeight = 0;
+                }
+                // Replacing the pick with probability weight/total gives every lobby its share.
+                // The first one of a priority always wins, because its weight is the total.
+                totalWeight += candidate.JoinWeight;
+                if (UnityEngine.Random.Range(0, totalWeight) < candidate.JoinWeight)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Tries one join per remaining attempt; when the attempts or the candidates run out it
+        /// starts a new lobby instead. Failed lobbies are removed from the given list. Example:
+        /// with five candidates that all fail, three joins are tried and then a lobby is started.
+        /// </summary>
+        Job<OnlineLobby> TryJoinOrStart(List<LobbyResult> candidates, StartParams startMode, int attempts)
+        {
+            if (attempts == 0 || candidates.Count == 0)
             {
                 return StartLobby(startMode);
             }
-            var best = GetBest(results);
+            var best = GetBest(candidates);
             return best.Join().Then(l => SlapNet.PushToUnityThread(l), (err) =>
             {
                 Debug.LogWarning("Error joining lobby: " + err.Message);
-                // With no other candidate left, falls back to starting a lobby instead of retrying
-                // on an empty array.
-                if (results.Length == 1)
-                {
-                    return StartLobby(startMode);
-                }
-                // Drops the failed lobby by reference and keeps the rest in order, so the
-                // descending sort GetBest relies on still holds.
-                var newResults = new LobbyResult[results.Length - 1];
-                int newIdx = 0;
-                for (int i = 0; i < results.Length; i++)
-                {
-                    if (results[i] != best)
-                    {
-                        newResults[newIdx++] = results[i];
-                    }
-                }
-                return TryJoinOrStart(newResults, startMode, attempts - 1);
+                // A failed join may be reported off the Unity thread, but GetBest draws from
+                // UnityEngine.Random, which only works there.
+                return SlapNet.PushToUnityThread(0).Then((_) =>
+                {
+                    candidates.Remove(best);
+                    return TryJoinOrStart(candidates, startMode, attempts - 1);
+                });
             });
         }
         public Job<OnlineLobby> JoinBestOrStart(SearchMode searchMode, StartParams startMode)
         {
             return SearchLobbies(searchMode).Then((res) =>
             {
-                if (res.Length > 0)
-                {
-                    // Sorts by descending priority; subtraction cannot overflow because priorities
-                    // are at most 12.
-                    Array.Sort(res, (a, b) => { return b.SearchPrio - a.SearchPrio; });
-                    return TryJoinOrStart(res, startMode, 3);
-                }
-                else
-                {
-                    return StartLobby(startMode);
-                }
+                // The full data is newer than the listing, so room is checked again here.
+                var candidates = GetJoinable(res, searchMode.RequiredSlots);
+                return TryJoinOrStart(candidates, startMode, MAX_JOIN_ATTEMPTS);
             });
         }
         /// <summary>
